When node merging makes two supports share a node, or makes members redundant, the extra supports and members disappear from the model without a word in the log. An engineer who finds a beam missing or a support stiffer than entered cannot tell why. The log should say which supports and members went, what each was folded into, and the resulting restraint. The model and returned values must stay as they are.

Two places in the merge step discard model data silently. Where supports meet on one node, the surviving support gets a combined `RestraintCode`, the other id goes into `supportsToRemove`, and nothing is logged. Further down, every key in `membersToRemove` is taken out of the model, also without a trace. Both matter structurally: a position in the combined code is 'F' as soon as either side has 'F', so the survivor can end up more restrained than anyone entered, and a missing member changes what results exist to look up.

For supports I want one line per collapse, written right after the id is queued, because that is where both old codes, both ids and the node are at hand. Take a kept support with "FFFRRR" and a second one with "FRFRRF" at the same node. Today the survivor silently becomes "FFFRRF" and the second id vanishes. With the new line the log names both ids, both incoming codes, the node and "FFFRRF". The code reported for the kept support is `prevCode`, the value before this combination, so with three supports on one node the second line starts from the result of the first and the chain can be followed.

For members one summary is better than a line each, since a merge can drop many at once. I classify the keys just before the removal loop, while `model.Members` still holds them. A member whose `NodeA` equals `NodeB` is a self-loop; anything else in the list is a parallel duplicate, and `seenByEndpoints` gives the member kept for that endpoint pair. If member 7 has both ends on node 12 and member 9 duplicates member 4, both are removed today with no message; the new summary reports 2 dropped members, with 7 under self-loops and "9→4" under duplicates. Logging inside the detection loop is the alternative, but it would scatter the counting over several branches. The price is that the `seenByEndpoints` lookup assumes each duplicate was queued because its pair already had a keeper, which I still have to confirm against that loop.

Both messages use Information level. Collapsing is probably an expected outcome of merging, so a warning would overstate it, while Debug would probably be filtered out exactly when somebody needs the explanation. With nothing to remove, the member summary stays quiet. Other code calls `MergeNodes` directly and takes back only a count, so if those calls reach this same step, as they probably do, they gain the explanation as well.

Nothing in the new lines writes to the model: they read members, codes and the lookup, and the removal loop still goes over the same list. A test should capture log events for one merge yielding a shared support node, a self-loop and a duplicate, and check the ids, the combined code and the dropped→kept pair. A second case with no collisions should produce neither message.

@@ -476,6 +476,11 @@
             }
             prev.RestraintCode = new string(m_c);
             supportsToRemove.Add(sid);
+            // Combining can stiffen the kept support, so each collapse is logged with both incoming
+            // codes. A blank code shows as the FFFFFF it counts as.
+            Log.Information(
+                "GeometryHealer merged support {DroppedSupport} ({DroppedCode}) into support {KeptSupport} ({KeptCode}) at node {Node}: restraint is now {MergedCode}",
+                sid, normalized, prevSid, prevCode, sup.Node, prev.RestraintCode);
         }
         // Removal waits until enumeration ends, because changing a dictionary while enumerating it
         // can throw.
@@ -548,6 +553,30 @@
                 seenByEndpoints[pair] = kv.Key;
             }
         }
+        // Report the dropped members while they can still be looked up in Members.
+        if (membersToRemove.Count > 0)
+        {
+            var selfLoops = new List<string>();
+            var duplicates = new List<string>();
+            foreach (var key in membersToRemove)
+            {
+                var dropped = model.Members[key];
+                if (dropped.NodeA == dropped.NodeB)
+                {
+                    selfLoops.Add(key);
+                    continue;
+                }
+                // Every other dropped member duplicates the one kept for its endpoint pair.
+                var pair = dropped.NodeA < dropped.NodeB
+                    ? (dropped.NodeA, dropped.NodeB)
+                    : (dropped.NodeB, dropped.NodeA);
+                duplicates.Add($"{key}→{seenByEndpoints[pair]}");
+            }
+
+            Log.Information(
+                "GeometryHealer dropped {Dropped} members: {SelfLoopCount} self-loops {SelfLoops}, {DuplicateCount} parallel duplicates (dropped→kept) {Duplicates}",
+                membersToRemove.Count, selfLoops.Count, selfLoops, duplicates.Count, duplicates);
+        }
         foreach (var key in membersToRemove)
         {
             // A key that does not parse as an integer is removed from Members only. The side
